Once the heroes reach the food cart, the fight waits for a tap and nothing else. A player who does not realise the cart can be tapped, or who has looked away, leaves the round standing still for good, with no sign of what is expected. An untouched cart should draw attention to itself after a few seconds. If it is still ignored some seconds later, it should be collected exactly as if it had been tapped, and only once. Both waits should be adjustable, including an option to keep waiting without limit. Taps must keep working as they do now.

The food event has one way forward. When the heroes arrive, PrepareEvent fires the start handler and sets _canTap to true, and that is the last thing it does. From then on everything depends on the ModelTouch component calling its touchedHandle, which is TouchedModel. By the file's own description, TouchedModel grants the power and starts FadeFood, and FadeFood is what ends the event. No tap means no fade, and no fade means no end.

So the cause is not a wrong condition somewhere. The waiting state has no exit except the player's finger. _canTap goes true and nothing measures how long it has been true. The cart looks the same in the first second of the wait as in the sixtieth, so a player who takes it for scenery gets no correction from the game.

I want two stages. After a short wait the cart should make itself noticeable, and after a longer one it should collect itself. The first stage alone helps an attentive player but still leaves the fight stuck when nobody is looking. The second alone unblocks the fight but teaches nothing, and the cart would seem to vanish on its own. Together they give the player a fair chance to tap and guarantee that the event ends.

The natural place to start the clock is PrepareEvent, because that is the moment a tap begins to count. Starting it in Start or InitEvent would charge the player for the time the heroes spend walking, when a tap is refused anyway. A coroutine suits this, since the class already runs its fade as one. WaitForTap loops while _canTap is true, adds Time.deltaTime each frame and compares the total with the two waits.

Time.deltaTime follows the time scale, so if the fight is paused by setting that scale to zero, the wait stands still too. I prefer that to a real-time clock, which would let a cart collect itself behind a pause menu. Whether the pause here does work through the time scale still has to be checked, but scaled time is the right choice for something that belongs to the fight.

For the timed collection I do not want a second copy of what a tap does. Collecting involves the tip, the fade and the power, and two versions would drift apart. The body of TouchedModel therefore becomes CollectFood, and TouchedModel merely passes its argument on. The coroutine calls CollectFood with the ModelTouch that Start creates, so Start now keeps that component in _modelTouch. Calling TouchedModel directly from the timer would also work, but its name would then claim a touch that never happened.

With two triggers, collecting once has to be guaranteed by state rather than by the touch component. The current guard reads _canTap, and nothing beside it clears the flag. A tap could be handled just before the coroutine resumes in the frame where the wait runs out, and both would pass the guard. CollectFood clears _canTap as its first step inside the guard, so whichever arrives first wins. The same flag is the loop condition of WaitForTap, so a tap also stops the clock without any need to hold on to the coroutine.

For the hint I considered the "Tip" child that the collection code looks up on the cart. The code checks it for null, so it is evidently allowed to be missing, and a hint that relies on it would sometimes show nothing. StartTip and EndTip exist on the interface too, but when the fight code calls them is something I would have to check first. Changing the cart's own scale needs no asset and no outside cooperation. I also stay away from the material colour, because the fade is about transparency and I do not want two effects sharing one property.

The pulse must not leave a mark. PrepareEvent records the cart's scale in _cartScale just before taps are enabled, and every hint frame computes the size from that recorded value rather than from the current one, so no error accumulates. CollectFood writes the recorded scale back before anything else happens to the cart, so it fades at its normal size. I take the scale at arrival and not in Start, so that any sizing done during setup is respected.

Some numbers make this concrete. With a hintDelay of 3 and an autoCollectDelay of 10, take a player who never taps. Today _canTap stays true and the cart sits unchanged at 10 seconds, at 60 seconds and after that. With the new behaviour the cart starts pulsing at 3 seconds, and on the first frame where the total reaches 10 CollectFood runs, exactly as a tap would run it.

Now take a player who taps after 4.25 seconds. Today the tap is accepted on a cart that has not moved. Under the new code the hint has been running for 1.25 seconds by then. At a growth of 0.2 per second bouncing between 0 and 0.1, the factor is 1.05. The tap clears _canTap, restores the recorded scale and collects, and the clock never reaches 10. A player who taps after 2 seconds sees no hint at all, and nothing differs from today.

The waits are public fields next to foodCount, which is already the adjustable number on this component. The fight event code attaches this component at run time and holds it as an IEventHandler, so in practice the defaults decide what players get, and they need to be sensible by themselves. An autoCollectDelay of zero or less switches the timed collection off, which gives back today's unlimited wait for any scene that needs it, with the pulse still running. A hintDelay longer than the collection wait simply means that no hint appears.

A few edges remain. A hintDelay of zero is harmless, because the pulse starts from a growth of zero and the first frame shows the normal size. The collection comes at most a frame late, since the total is only compared once per frame. If the cart object is deactivated during the wait, Unity stops the coroutine and the event waits for whoever deactivated it. I leave that alone, because the fade would be stopped in the same way. The description at the top of the class says that TouchedModel grants the power, which stops being accurate, so it has to describe the new path.

A test should pin down that an untouched cart is collected once after autoCollectDelay and not before, and that the end handler then fires a single time. It should check that a tap during the pulse leaves localScale at its recorded value, and that a tap before the deadline prevents any later collection. It should also check that a zero autoCollectDelay never collects by itself, and that a tap made before the heroes arrive is still ignored, since the guard on _canTap is unchanged in that respect.

@@ -2,8 +2,10 @@
  * Fight event on a food cart prop: after the heroes walk up, tapping the cart fills every player
  * hero's power to its maximum and fades the cart out. InitEvent places the cart from the current
  * round's start position. StartProcess moves the heroes 5 units forward, and their arrival runs
- * PrepareEvent, which fires the start handler and enables taps. TouchedModel grants power and
- * starts FadeFood, which ends the event when foodCount reaches zero.
+ * PrepareEvent, which fires the start handler, enables taps and starts WaitForTap. WaitForTap
+ * pulses an untouched cart after hintDelay and collects it after autoCollectDelay. A tap or the
+ * end of that wait runs CollectFood, which grants power and starts FadeFood. FadeFood ends the
+ * event when foodCount reaches zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,12 +18,28 @@
 	/// The number of finished fades needed before the end handler fires.
 	/// </summary>
 	public int foodCount = 1;
+	/// <summary>
+	/// Seconds the cart stays untouched before it starts pulsing to ask for a tap.
+	/// </summary>
+	public float hintDelay = 3f;
+	/// <summary>
+	/// Seconds the cart stays untouched before it is collected without a tap.
+	/// Zero or less waits for the tap without limit.
+	/// </summary>
+	public float autoCollectDelay = 10f;
     private FightProcess _fightProcess;
     private FightEventProcess _fightEventProcess;
     private List<Renderer> _foodRendererList = new List<Renderer>();
     private List<GameObject> _foodTipList = new List<GameObject>();
     private GameObject _tapTip;
     private bool _canTap;
+    private ModelTouch _modelTouch;
+    // The cart's normal scale, recorded when taps are enabled.
+    private Vector3 _cartScale;
+
+    // The hint grows the cart by up to a tenth and back again, once per second.
+    private const float HintMaxGrowth = 0.1f;
+    private const float HintGrowthPerSecond = 0.2f;
 
     public FightEventConfig fightEventConfig { get; set; }
     public FightEventEnd EventEndHandler { get; set; }
@@ -40,14 +58,29 @@
 		ModelTouch modelTouch = transform.gameObject.AddComponent<ModelTouch>();
 		modelTouch.touchedHandle = TouchedModel;
 		modelTouch.ModelTag = 0;
+		// Kept so that WaitForTap can collect the cart without a tap.
+		_modelTouch = modelTouch;
 		_foodRendererList.Add(modelTouch.transform.GetComponent<Renderer>());
 		
 	}
 
     private void TouchedModel(ModelTouch modelTouch)
     {
+        CollectFood(modelTouch);
+    }
+
+    /// <summary>
+    /// The one way to collect the cart, run by a tap or by WaitForTap when the wait is over.
+    /// </summary>
+    private void CollectFood(ModelTouch modelTouch)
+    {
         if (_canTap)
         {
+            // Cleared first, so a tap and WaitForTap cannot both collect. It also ends WaitForTap.
+            _canTap = false;
+            // The hint may have left the cart enlarged.
+            transform.localScale = _cartScale;
+
             var mt = modelTouch;
             var tipTran = modelTouch.transform.Find("Tip");
             if (tipTran != null)
@@ -83,7 +116,9 @@
         {
             EventStartHandler();
         }
+        _cartScale = transform.localScale;
         _canTap = true;
+        StartCoroutine(WaitForTap());
     }
 
     public void StartProcess()
@@ -96,6 +131,32 @@
         var posZ = FightConfigHelper.Instance.GetFightStartPos(_fightProcess.CurrentRound);
         // For a start position of (0,0,11), the cart goes to (1,0.5,19.8).
         transform.position = new Vector3(posZ.x + 1, posZ.y + 0.5f, posZ.z + 8.8f);
+    }
+
+    /// <summary>
+    /// Runs while the cart can be tapped. Pulses the cart once hintDelay has passed and collects
+    /// it once autoCollectDelay has passed.
+    /// </summary>
+    IEnumerator WaitForTap()
+    {
+        // deltaTime follows the time scale, so a time scale of zero holds the wait.
+        var waited = 0f;
+        while (_canTap)
+        {
+            if (autoCollectDelay > 0 && waited >= autoCollectDelay)
+            {
+                CollectFood(_modelTouch);
+                yield break;
+            }
+
+            if (waited >= hintDelay)
+            {
+                ShowTapHint(waited - hintDelay);
+            }
+
+            yield return null;
+            waited += Time.deltaTime;
+        }
     }
 
     IEnumerator FadeFood(int index)
@@ -125,6 +186,17 @@
         }
     }
 
+    /// <summary>
+    /// Sets the cart's size for one frame of the tap hint.
+    /// </summary>
+    /// <param name="hintTime">Seconds since the hint started.</param>
+    private void ShowTapHint(float hintTime)
+    {
+        // For a hintTime of 0.25, 0.5 and 0.75 the cart is scaled by 1.05, 1.1 and 1.05.
+        var growth = Mathf.PingPong(hintTime * HintGrowthPerSecond, HintMaxGrowth);
+        transform.localScale = _cartScale * (1 + growth);
+    }
+
     public bool NeedPerpareFight()
     {
         return false;
